Defining a location's tasks takes too much manual bookkeeping. Each location method has to renew the shared roll list by hand before every task, and the methods do not agree on how a task gets its results list. Forgetting one renewal still compiles, but it silently gives a task requirements that belong to another one. Make it possible to state a task in one step, with its monster status and roll requirements together and nothing shared between tasks. Move the existing task definitions over to that form. Every location must keep exactly the tasks it has today, in the same order.

Each location method here builds its tasks through shared static staging. It assigns a new list to toAddTaskRoll, adds one or more RollRequirement objects to it, and then constructs a Task from that field and adds it to toAddTasks. This sequence repeats for every task, so AdministrationOffice goes through it three times and AncientRelics and AnotherDimension twice each. What the designer means by a task, a monster status plus some rolls, is spread over several statements that communicate only through a static field.

The weak point is the line that renews toAddTaskRoll. ResetInitializationVariables sets the field to null, so leaving the renewal out before the first task fails at once with a NullReferenceException. Leaving it out before a second or third task fails in no visible way, because the field still holds the previous task's list and the next Add simply extends it. The code compiles, the location builds, and the mistake surfaces only as odd requirements in play.

AdministrationOffice makes a good worked example. Today its tasks are Investigation 3, Investigation 6 and Peril 1, each with its own list. If the renewal before the second task were missing, the second task would be built from a list holding Investigation 3 and Investigation 6. The first task was handed that same list object, so if Task keeps the reference, which it probably does, the first task would change as well. Nothing in the present form protects against that.

The results list is handled unevenly too. EmptyLocation and AnotherDimension assign a new list to toAddTaskResults and pass the field, while AdministrationOffice and AncientRelics pass a new list straight to the Task constructor. Both ways produce an empty list, so there is no difference in outcome, but anyone adding a location has to work out whether the two styles mean something different. They do not, and one form should be enough.

I want a single static helper, StageTask, that takes the monster status and then the roll requirements as a params array. It creates the roll list from that array, creates an empty results list, and appends the finished Task to toAddTasks. A location method then states each task in one call, and there is no renewal left to forget, because the lists come into being inside the call that uses them.

I considered keeping the present shape and only making the results handling consistent. That would tidy the surface but leave the real hazard alone, since the renewal of toAddTaskRoll would still be a separate statement repeated by hand. I also considered renewing the roll list right after each Task is constructed. That would hide the ordering rule rather than remove it, and a reader would still have to follow the state of a static field to know what a given task requires.

Another possibility is to have the location methods return their tasks and give up the staging fields altogether. That reaches much further, because the code that assembles a Location from these fields, and probably many other location methods as well, would have to follow. The helper works inside the existing scheme, so methods that fill toAddTaskRoll themselves can carry on as they are and move over whenever someone touches them.

I still assign the new list to the static toAddTaskRoll instead of using a local variable. After a location method finishes, the field then holds the last task's rolls, just as it does now. I doubt anything reads it at that point, but keeping it costs nothing and spares me from having to prove it. The toAddTaskResults field differs slightly: for EmptyLocation and AnotherDimension it now keeps the empty list that ResetInitializationVariables gives it, not the one held by the last task. Both are empty.

For EmptyLocation the input is one Investigation requirement with a count of 1. Under the present lines the task has status None, a roll list with that single entry and an empty results list. Under the new call, StageTask receives None and the one requirement, copies it into a fresh list, and builds the Task with an empty results list. The content is identical, and completing the task still produces no notifications of its own.

AnotherDimension shows the case with several requirements. Its first task is Full with Lore and then Investigation 1, and its second is None with Terror and then Peril. The params array preserves argument order and the List constructor copies the array in order, so the rolls come out in the sequence they have today. Requirements built without a count, such as Lore, Terror and Peril there, still use the same one-argument constructor, so whatever default it applies stays in force.

The helper appends to toAddTasks and does not create that list, so the reset still has to run before a location method. That is no new condition for AdministrationOffice or AncientRelics, which append to it already. AnotherDimension assigns its own task list just before its first task, and I leave that line alone, since it is harmless and has nothing to do with the hazard. The program calls ResetInitializationVariables in the factory, so the condition is probably met on every build.

Two comments in ResetInitializationVariables stop being accurate and need rewording. One says that AdministrationOffice calls toAddTasks.Add itself, which will now happen inside the helper. The other says every location method must assign a roll list before adding to it, which will hold only for methods that fill toAddTaskRoll directly. I keep the warning about the NullReferenceException for those methods, because for them it is still true.

There are limits to what this covers. A call to StageTask with no requirements compiles and stages a task with an empty roll list, which the manual form allows as well, so I add no check for it. The helper also offers no way to attach results, because none of the tasks I am converting has any. A task with results can still be built by hand. Since the class is partial, I should also check that no other part of it already declares a method called StageTask.

A test should pin down the tasks per location: AdministrationOffice gives three tasks with Investigation 3, Investigation 6 and Peril 1 in that order, and AncientRelics gives two tasks with equal requirements, the first Full and the second None. It should also check that the two AncientRelics tasks do not share a roll list, for instance by changing one and looking at the other, if Task exposes it. Building two locations in a row, with the reset between them, should leave the second with only its own tasks.

@@ -218,13 +218,13 @@
         toAddStrictOrder = false;
         toAddIsOtherWorld = false;
         toAddAcceptsMonsters = true;
-        // Fresh lists are needed here because methods such as AdministrationOffice call
-        // toAddTasks.Add and toAddRewards.Add without creating a new list. Without this reset, the
-        // previous location's tasks and rewards would pile up on the next one.
+        // Fresh lists are needed here because StageTask appends to toAddTasks, and methods such as
+        // AdministrationOffice call toAddRewards.Add, without creating a new list. Without this
+        // reset, the previous location's tasks and rewards would pile up on the next one.
         toAddTasks = new List<Task>();
-        // The roll list is set to null, not to an empty list, so each location method must assign
-        // a new list before its first toAddTaskRoll.Add, or that call throws a
-        // NullReferenceException.
+        // The roll list is set to null, not to an empty list. StageTask assigns a new one for each
+        // task; a location method that fills toAddTaskRoll itself must assign a new list before its
+        // first toAddTaskRoll.Add, or that call throws a NullReferenceException.
         toAddTaskRoll = null;
         toAddTaskResults = new List<GameNotification>();
         toAddRewards = new List<GameNotification>();
@@ -237,6 +237,21 @@
     }
 
     /// <summary>
+    /// Appends one task to the location being built. Each call creates a new roll list and a new,
+    /// empty results list, so no two tasks staged here share either of them. Tasks keep the order
+    /// of the calls, which is the order that matters when toAddStrictOrder is true.
+    /// </summary>
+    /// <param name="monsterStatus">The monster status of the task.</param>
+    /// <param name="rolls">The roll requirements of the task, in order.</param>
+    static void StageTask(Task.MonsterStatus monsterStatus, params RollRequirement[] rolls)
+    {
+        // The list is kept in the staging field as well, so that after the call toAddTaskRoll
+        // holds the rolls of the task staged last.
+        toAddTaskRoll = new List<RollRequirement>(rolls);
+        toAddTasks.Add(new Task(monsterStatus, toAddTaskRoll, new List<GameNotification>()));
+    }
+
+    /// <summary>
     /// Empty location, the default placeholder when there's not a location present on a given space
     /// </summary>
     static void EmptyLocation()
@@ -245,14 +260,10 @@
         // so they stay the same in every language.
         toAddName = "Empty";
         toAddFlavor = "Empty";
-        // A single task needs one Investigation roll with a count of 1; its results list is
-        // replaced with a new empty list just before the task is built.
-        toAddTaskRoll = new List<RollRequirement>();
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 1));
-        toAddTaskResults = new List<GameNotification>();
-        // The task's results list is the fresh, empty toAddTaskResults, so completing this task
-        // produces no notifications of its own.
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+        // A single task needs one Investigation roll with a count of 1. Its results list is empty,
+        // so completing this task produces no notifications of its own.
+        StageTask(Task.MonsterStatus.None,
+            new RollRequirement(RollRequirement.RollType.Investigation, 1));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.Relic));
         // Failing this location costs 1 current stamina. Success grants one Relic notification,
         // created without a value argument.
@@ -275,20 +286,14 @@
         toAddStrictOrder = true;
         toAddIsOtherWorld = false;
         //Tasks
-        toAddTaskRoll = new List<RollRequirement>();
-        // A new roll list is assigned before each task, so no two tasks share the same list
-        // instance.
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-        // Each task also gets its own new empty results list instead of reusing toAddTaskResults.
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, new List<GameNotification>()));
-        toAddTaskRoll = new List<RollRequirement>();
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 6));
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, new List<GameNotification>()));
-        toAddTaskRoll = new List<RollRequirement>();
+        StageTask(Task.MonsterStatus.None,
+            new RollRequirement(RollRequirement.RollType.Investigation, 3));
+        StageTask(Task.MonsterStatus.None,
+            new RollRequirement(RollRequirement.RollType.Investigation, 6));
         // The third task requires a single Peril roll, so under strict order it can only be
         // attempted after the two Investigation tasks.
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril, 1));
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, new List<GameNotification>()));
+        StageTask(Task.MonsterStatus.None,
+            new RollRequirement(RollRequirement.RollType.Peril, 1));
         //Rewards.
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.Monster));
         // Two separate reward entries are added, so one success queues both a Monster and an Elder
@@ -314,17 +319,14 @@
         toAddStrictOrder = false;
         toAddIsOtherWorld = false;
         //Tasks
-        toAddTaskRoll = new List<RollRequirement>();
         // The Lore requirement is built without a count argument, while Investigation is given a
-        // count of 3.
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-        // The monster status is the only thing that differs between this task and the next one.
-        toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, new List<GameNotification>()));
-        toAddTaskRoll = new List<RollRequirement>();
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, new List<GameNotification>()));
+        // count of 3. The monster status is the only thing that differs between the two tasks.
+        StageTask(Task.MonsterStatus.Full,
+            new RollRequirement(RollRequirement.RollType.Lore),
+            new RollRequirement(RollRequirement.RollType.Investigation, 3));
+        StageTask(Task.MonsterStatus.None,
+            new RollRequirement(RollRequirement.RollType.Lore),
+            new RollRequirement(RollRequirement.RollType.Investigation, 3));
         //Rewards.
         toAddRewards = new List<GameNotification>();
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
@@ -356,17 +358,13 @@
         toAddIsOtherWorld = true;
         //Tasks.
         toAddTasks = new List<Task>();
-        toAddTaskRoll = new List<RollRequirement>();
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 1));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-        toAddTaskRoll = new List<RollRequirement>();
+        StageTask(Task.MonsterStatus.Full,
+            new RollRequirement(RollRequirement.RollType.Lore),
+            new RollRequirement(RollRequirement.RollType.Investigation, 1));
         // Both requirements in this task are built without a count argument.
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.MonsterStatus.None,
+            new RollRequirement(RollRequirement.RollType.Terror),
+            new RollRequirement(RollRequirement.RollType.Peril));
         //Rewards
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
